The reached-bar glow on the prize bars always fades in over 0.3 seconds and out over the next 0.3 seconds, and that timing is fixed in code. Designers cannot slow the glow down or keep it at full brightness for a moment before it fades. Bars built from code can't change it either. Please make the fade-in, hold and fade-out times adjustable, both in the inspector and from code. The defaults should keep today's look. A bar that animates again while its glow is still fading should restart the glow cleanly rather than run two fades against each other.

When a bar is reached with animation, `PlayAnimation` does several things. It activates `glow`, plays `sparks` and `hit`, and makes the label white and outlined. It then starts two `LeanTween.alpha` tweens on the glow's `RectTransform`. The first takes alpha to 1 over 0.3 s. The second takes alpha to 0 over 0.3 s, with `setDelay(0.3f)`. Both durations and the delay are literals. The only way to change the feel of the effect is to change this class, and every bar in every layout gets the same timing. There is also no hold at full brightness, because the fade-out starts at the same moment the fade-in ends.

I want three values: fade-in time, hold time and fade-out time. They become serialized private fields on the bar, with defaults 0.3, 0 and 0.3. With those defaults the fade-out delay is fade-in plus hold, which is 0.3 + 0 = 0.3, so a bar that nobody configures animates exactly as it does today. The inspector can set the fields for bars placed in a prefab. Some bars are built in code instead, through `AddComponent<PrizeBarView>()` in the scene-building code. They get the field initializers and have no way to reach private fields. So I also add a public method that takes all three times at once. A setter per value would be the alternative, but the three values describe one effect and are likely to be set together.

I model the timing as a hold between the two fades rather than as an explicit fade-out delay. A delay is easy to get wrong: if someone sets it shorter than the fade-in, the two tweens overlap on the same alpha. Fade-in plus hold cannot overlap as long as neither value is negative. That is why both the public method and an `OnValidate` clamp every value to zero or more with `Mathf.Max`. `OnValidate` covers values typed into the inspector, and the method covers values passed from code. Zero stays allowed. A zero hold is the current behaviour, and a zero fade means the change should be near-instant. LeanTween probably treats a zero time as a tiny epsilon, so the tween still completes, but that is worth checking in the editor.

The second weakness shows up once timing becomes longer or configurable. Take the current code with a bar animated at t = 0 and again at t = 0.1. The first pair schedules a fade to 1 until 0.3 and a fade to 0 from 0.3 to 0.6. The second pair fades to 1 from 0.1 to 0.4 and to 0 from 0.4 to 0.7. Between 0.3 and 0.4 one tween pushes alpha down while the other pushes it up, so the glow flickers. With a longer hold the overlap only grows. Before starting the new pair, I call `LeanTween.cancel` on the glow object, so any tweens still running from an earlier play are dropped. `LeanTween.alpha` on a `RectTransform` probably registers its tween against that transform's game object, so cancelling by `glow` should catch both the fade-in and the delayed fade-out. I should confirm that in the editor.

Two examples with the new lines. Defaults 0.3 / 0 / 0.3: the glow reaches alpha 1 at 0.3 s, fades from 0.3 to 0.6 and ends at alpha 0, which matches the present lines. Times 0.2 / 0.5 / 0.4: alpha reaches 1 at 0.2 s, stays there until 0.7 s, then falls to 0 by 1.1 s. The glow object still stays active at alpha 0 afterwards, as the existing comment says. I rewrite that comment so it talks about the configured times rather than the fixed 0.3 s values it names today.

I keep the glow's `RectTransform` in a local, which avoids a second `GetComponent` call for its two uses. The particle calls, the label colour and outline handling, and `SetHighlight` stay as they are. The fields, `SetPrizeValue`, `PrizeData` and `SetHighlight` keep their names and signatures. `PrizesStreak` holds an array of these views and drives them through `SetHighlight`, so it needs no change. The code-built bars keep working with the default timing until someone chooses to call the new method.

The class header comment describes the bar's job. I add a sentence there saying the glow timing is adjustable and how, so whoever wires bars in code can find the method. The empty `Start` and `Update` stay; `OnValidate` goes after them as another Unity message.

A test, most likely a play-mode one, should check several things. With the defaults, alpha is 1 at about 0.3 s and 0 at about 0.6 s. With a hold, alpha is still 1 partway through the hold. Negative values passed to the method behave like zero. Playing twice in quick succession leaves only one pair of tweens, so alpha rises steadily after the second play instead of dipping during the first pair's old fade-out window.

@@ -1,7 +1,8 @@
 /*
  * Shows one prize bar: its amount label, a highlight marking it as reached, and a one-time glow
  * and particle burst when it is reached with animation. PrizesStreak sets its prize data and calls
- * SetHighlight on every bar each time the climb position changes.
+ * SetHighlight on every bar each time the climb position changes. The glow's fade-in, hold and
+ * fade-out times can be set in the inspector or, for bars built in code, with SetGlowTiming.
  */
 using Assets.Platform.Common;
 using Assets.Platform.WebApi.DTO.MiniGames;
@@ -17,6 +18,9 @@
         [SerializeField] private GameObject glow;
         [SerializeField] private ParticleSystem sparks;
         [SerializeField] private ParticleSystem hit;
+        [SerializeField] private float glowFadeInTime = 0.3f;
+        [SerializeField] private float glowHoldTime = 0f;
+        [SerializeField] private float glowFadeOutTime = 0.3f;
         
         private CatchTheLightPrize value;
 
@@ -32,6 +36,15 @@
             {
                 return value;
             }
+        }
+
+        // Sets how long the reach glow takes to fade in, stays at full alpha, and fades out, in
+        // seconds. Negative values are treated as zero.
+        public void SetGlowTiming(float fadeIn, float hold, float fadeOut)
+        {
+            glowFadeInTime = Mathf.Max(0f, fadeIn);
+            glowHoldTime = Mathf.Max(0f, hold);
+            glowFadeOutTime = Mathf.Max(0f, fadeOut);
         }
 
         public void SetHighlight(bool isHighlited, bool isAnimated)
@@ -64,10 +77,14 @@
             label.GetComponent<Outline>().enabled = true;
             label.color = newTextColor;
             
-            // The glow fades in over 0.3 s, then the delayed tween fades it out over the next 0.3
-            // s; the glow object stays active at alpha 0.
-            LeanTween.alpha(glow.GetComponent<RectTransform>(), 1, 0.3f);
-            LeanTween.alpha(glow.GetComponent<RectTransform>(), 0, 0.3f).setDelay(0.3f);
+            // Any glow tweens still running from an earlier play are dropped so the two fades
+            // never fight over the alpha. The glow fades in over glowFadeInTime, stays at full
+            // alpha for glowHoldTime, then fades out over glowFadeOutTime; the glow object stays
+            // active at alpha 0.
+            var glowRect = glow.GetComponent<RectTransform>();
+            LeanTween.cancel(glow);
+            LeanTween.alpha(glowRect, 1, glowFadeInTime);
+            LeanTween.alpha(glowRect, 0, glowFadeOutTime).setDelay(glowFadeInTime + glowHoldTime);
         }
 
         // Use this for initialization
@@ -81,5 +98,13 @@
         {
 	
         }
+
+        // Keeps glow times entered in the inspector from going negative.
+        void OnValidate()
+        {
+            glowFadeInTime = Mathf.Max(0f, glowFadeInTime);
+            glowHoldTime = Mathf.Max(0f, glowHoldTime);
+            glowFadeOutTime = Mathf.Max(0f, glowFadeOutTime);
+        }
     }
 }
